The NC language tests bundle too much into two methods. The tag check covers each classification only inside one dense program. The commenter test runs four scenarios in a row on one shared commenter. Nothing uncomments a line commented with ";" and an empty end delimiter. Nothing covers several selections, where only each selection's own line should change. One failing step hides everything after it. The suite should split these into separate, named cases, check each word's classification on its own, and cover those commenter gaps.

Today the tag test builds a document from a three-line program, takes the tagger out of the language services, tags the whole snapshot, drops whitespace and line terminators, and compares the tags as text|token key|classification key strings. Every classification the program touches is checked once, and always with neighbours: "G0" follows "10", "X1.5" follows "G0", and so on. If a classification only held because of what came before it, this test could not tell.

The commenter test is one method that runs four scenarios. It comments and uncomments the first two lines with the default parentheses. Then it creates a second document and uncomments a line with a trailing comment. Then it sets StartDelimiter to ";" and EndDelimiter to an empty string, comments the last line, and uncomments the first two lines to show they are left alone. If the first assert fails, xUnit reports only that one, and the later scenarios never run. The name says nothing about the trailing comment or the semicolon case either.

There is also a real hole in what the commenter test pins down. After the last line becomes ";M30", the only Uncomment call still uses firstTwoLines. That range stops at the start of line 2 and so leaves that line out. The test shows that uncommented lines are left alone, but never shows that the ";" is taken off again. An Uncomment that ignored the empty end delimiter, or insisted on a non-empty one, would pass today. Nothing covers a selection made of several ranges either, even though a collection is exactly what Comment and Uncomment take.

I want the tag extraction in one place first. The chain of GetServices, Single, GetTags, the Where filter and the Select that joins the three parts is what every tag test needs. So I move it into a private static GetTags helper that returns the string array. The comment about the string format moves with it. The existing program test then reads as a document and an expected list. The note in CreateDocument, that the tagger is found with GetServices<ICodeDocumentTaggerProvider>().Single(), stays true because the helper still does exactly that.

For single words I use a Theory rather than more Facts. The expectations come straight from the existing program test, so I am not guessing new lexer behaviour. "G0" alone must give "G0|Rapid|Rapid". "P12" alone must give "P12|SyncPoint|SyncPointIdentifier". "%" must give "%|Operator|Operator". "N10" must give the two tags "N|Default|Default" and "10|IntegerNumber|Number". Each case creates its own document through CreateDocument. A word that today is only tagged correctly after some other word would fail in isolation, and the failing row would be named. I pass the expected tags as a string array, so "N10" with its two tags fits the same shape as the one-tag words.

I leave the comment tokens out of the single-word rows on purpose. In the program both comment kinds end with the newline token as SingleLineCommentEndDelimiter. A comment at the very end of a document has no newline, and the existing lines say nothing about what the lexer does then. Asserting it would mean inventing behaviour rather than pinning it down.

For the commenter I split the one method into four tests that each build their own document and take their own commenter back out of the language. The first keeps the current name and the parenthesis comment/uncomment pair on "G0 X1\n  G1 X2\nM30" with the range from (2,0) to (0,3). That gives "(G0 X1)\n(  G1 X2)\nM30" and then the original text, exactly as now. The trailing-comment case becomes its own test on "G0 X1 (A)". It takes the commenter from that document instead of borrowing the first document's commenter. Both are NCLineBasedCommenter instances created with default delimiters in CreateDocument, so the default "(" and ")" are still in play and "G0 X1 (A)" still comes back unchanged.

The semicolon test keeps every existing step. Comment on (2,1) turns "M30" into ";M30", and uncommenting firstTwoLines leaves "G0 X1\n  G1 X2\n;M30". Then it adds the missing step: Uncomment with the same lastLine range. I expect "G0 X1\n  G1 X2\nM30" back. With an empty EndDelimiter, the end check is trivially met, and the line starts with ";", so the delimiter Comment added is exactly what should come off. This mirrors the parenthesis case, where the same range strips what Comment added.

The new multi-selection test uses two empty ranges, one at the start of line 0 and one at the start of line 2, on the same three-line text. Today nothing exercises this. Under the new test, Comment must give "(G0 X1)\n  G1 X2\n(M30)". The middle line sits between the selections and must stay as it is. Uncomment with the same collection must return "G0 X1\n  G1 X2\nM30". If the commenter ever merged the ranges into one span from the first to the last line, the indented middle line would come out as "(  G1 X2)" and the test would catch it.

Building those ranges by hand is noisy. The existing firstLine already spells out a TextPositionRangeCollection of one TextPositionRange from (0,0) to (0,0). So I add a small Carets helper that takes line numbers and gives one empty range at the start of each line. It uses the same constructors the file already calls, plus Select and ToArray from System.Linq, which is imported. The trailing-comment test uses Carets(0), which is the same range as before. I leave firstTwoLines and lastLine as they are written. They are not caret-at-start shapes: one runs backwards from (2,0) to (0,3), and the other sits at column 1. Their exact positions are part of what they test.

A few comments become false and need mending. The file header says each test takes its tagger or commenter back out of the document's language services. Now the tag tests go through the shared helper, and the commenter tests each make their own document, so the header should say so. In the first commenter test, the note that the cast gives access to the settable delimiters "used further down" no longer holds, because the delimiters are now set in the semicolon test. I reword it to say the registered commenter is the NC one with its default parenthesis delimiters, which the asserts right below show. The semicolon test gets its own remark about the settable delimiters and the empty end delimiter.

No check is dropped or loosened. Every assert that exists today still runs with the same input and the same expected text, only in a method of its own. The single-word theory and the two new uncomment and multi-selection asserts only add coverage. Nothing outside the test class depends on these private members. CreateDocument keeps its signature and still registers exactly one tagger provider, so the Single call stays valid.

One thing I keep an eye on is that each commenter test now owns its commenter. Setting StartDelimiter to ";" in the semicolon test cannot leak into the multi-selection test, which expects parentheses. Under the old single method, that order dependence was hidden inside one body. After the split it cannot occur, because CreateDocument makes a fresh NCLineBasedCommenter for every document.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain SyntaxLanguage that carries the NC lexer, the token tagger provider and the line
- * commenter. It then checks the token tags for a short program, and the text left after line
- * ranges are commented and uncommented. CreateDocument is the shared setup. Each test takes its
- * tagger or commenter back out of the document's language services.
+ * commenter. It then checks the token tags for a short program and for single words, and the text
+ * left after line ranges are commented and uncommented. CreateDocument is the shared setup, and
+ * GetTags takes the tagger back out of the document's language services. Each commenter test
+ * makes its own document and takes its own commenter back out of the language.
  */
 using System.Linq;
 using ActiproSoftware.Text;
@@ -67,21 +68,35 @@
             return document;
         }
 
+        /// <summary>
+        /// Tags the whole snapshot of <paramref name="document"/> with the NC token tagger and drops
+        /// whitespace and line terminators. Each tag reads text|token key|classification key, and
+        /// the last part is empty when a tag has no classification.
+        /// </summary>
+        private static string[] GetTags(CodeDocument document)
+        {
+            var tagger = document.Language.GetServices<ICodeDocumentTaggerProvider>().Single().GetTagger<ITokenTag>(document);
+            return tagger.GetTags(new NormalizedTextSnapshotRangeCollection(document.CurrentSnapshot.SnapshotRange), null)
+                .Where(t => t.Tag.Token.Key != "Whitespace" && t.Tag.Token.Key != "LineTerminator")
+                .Select(t => t.SnapshotRange.Text + "|" + t.Tag.Token.Key + "|" + t.Tag.ClassificationType?.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One empty selection at the start of each of the given lines.
+        /// </summary>
+        private static TextPositionRangeCollection Carets(params int[] lines)
+        {
+            return new TextPositionRangeCollection(lines.Select(line => new TextPositionRange(new TextPosition(line, 0), new TextPosition(line, 0))).ToArray());
+        }
+
         [Fact]
         public void AnNCProgramIsTaggedWithItsClassifications()
         {
             // Line one carries a parenthesised comment, line two a semicolon comment, and line
             // three a lone percent sign.
             var document = CreateDocument("N10 G0 X1.5 Y-2. Z0.1 (SAFE P5)\nG01 F200. S1000 M03 T1 P12 ; TAIL\n%");
-            var tagger = document.Language.GetServices<ICodeDocumentTaggerProvider>().Single().GetTagger<ITokenTag>(document);
-
-            // Tags span the whole snapshot, and whitespace and line terminators are dropped. Each
-            // tag reads text|token key|classification key, and the last part is empty when a tag
-            // has no classification.
-            var tags = tagger.GetTags(new NormalizedTextSnapshotRangeCollection(document.CurrentSnapshot.SnapshotRange), null)
-                .Where(t => t.Tag.Token.Key != "Whitespace" && t.Tag.Token.Key != "LineTerminator")
-                .Select(t => t.SnapshotRange.Text + "|" + t.Tag.Token.Key + "|" + t.Tag.ClassificationType?.Key)
-                .ToArray();
+            var tags = GetTags(document);
 
             // "N" alone is Default while "10" is a number. "P5" inside the parentheses stays
             // comment text, while "P12" outside is a SyncPoint. Both comment kinds end with the
@@ -97,11 +112,31 @@
             }, tags);
         }
 
+        [Theory]
+        [InlineData("N10", new[] { "N|Default|Default", "10|IntegerNumber|Number" })]
+        [InlineData("G0", new[] { "G0|Rapid|Rapid" })]
+        [InlineData("G01", new[] { "G01|LinearArc|LinearArcIdentifier" })]
+        [InlineData("X1.5", new[] { "X1.5|XAxis|XAxisIdentifier" })]
+        [InlineData("Y-2.", new[] { "Y-2.|YAxis|YAxisIdentifier" })]
+        [InlineData("Z0.1", new[] { "Z0.1|ZAxis|ZAxisIdentifier" })]
+        [InlineData("F200.", new[] { "F200.|Feedrate|FeedrateIdentifier" })]
+        [InlineData("S1000", new[] { "S1000|Spindle|SpindleIdentifier" })]
+        [InlineData("M03", new[] { "M03|MCode|MCodeIdentifier" })]
+        [InlineData("T1", new[] { "T1|Tool|ToolIdentifier" })]
+        [InlineData("P12", new[] { "P12|SyncPoint|SyncPointIdentifier" })]
+        [InlineData("%", new[] { "%|Operator|Operator" })]
+        public void ASingleWordKeepsItsClassificationWithoutNeighbours(string text, string[] expected)
+        {
+            // Each word of the program above, alone in a document, is tagged as it is inside the
+            // program, so no classification rests on the word before it or on a following line.
+            Assert.Equal(expected, GetTags(CreateDocument(text)));
+        }
+
         [Fact]
         public void LinesAreCommentedAndUncommentedWithTheDelimiters()
         {
             var document = CreateDocument("G0 X1\n  G1 X2\nM30");
-            // The cast gives access to the settable delimiters used further down.
+            // The registered commenter is the NC one, with "(" and ")" as its default delimiters.
             var commenter = (NCLineBasedCommenter)document.Language.GetService<ILineCommenter>();
             // A selection that ends at the start of a line leaves that line out.
             var firstTwoLines = new TextPositionRangeCollection(new[] { new TextPositionRange(new TextPosition(2, 0), new TextPosition(0, 3)) });
@@ -112,14 +147,28 @@
             // The same range strips exactly the delimiters that Comment added.
             commenter.Uncomment(document.CurrentSnapshot, firstTwoLines, new TextChangeOptions());
             Assert.Equal("G0 X1\n  G1 X2\nM30", document.CurrentSnapshot.Text);
-
+        }
+
+        [Fact]
+        public void UncommentingKeepsATrailingComment()
+        {
             // A line that is not commented keeps the end of its trailing comment.
-            var trailingComment = CreateDocument("G0 X1 (A)");
-            var firstLine = new TextPositionRangeCollection(new[] { new TextPositionRange(new TextPosition(0, 0), new TextPosition(0, 0)) });
-            commenter.Uncomment(trailingComment.CurrentSnapshot, firstLine, new TextChangeOptions());
+            var document = CreateDocument("G0 X1 (A)");
+            var commenter = (NCLineBasedCommenter)document.Language.GetService<ILineCommenter>();
+            commenter.Uncomment(document.CurrentSnapshot, Carets(0), new TextChangeOptions());
             // The line ends with ")" but does not start with "(", so nothing is removed.
-            Assert.Equal("G0 X1 (A)", trailingComment.CurrentSnapshot.Text);
-
+            Assert.Equal("G0 X1 (A)", document.CurrentSnapshot.Text);
+        }
+
+        [Fact]
+        public void SemicolonDelimitersCommentAndUncommentALine()
+        {
+            var document = CreateDocument("G0 X1\n  G1 X2\nM30");
+            // The cast gives access to the settable delimiters.
+            var commenter = (NCLineBasedCommenter)document.Language.GetService<ILineCommenter>();
+            var firstTwoLines = new TextPositionRangeCollection(new[] { new TextPositionRange(new TextPosition(2, 0), new TextPosition(0, 3)) });
+
+            // An empty end delimiter leaves the end of each line alone.
             commenter.StartDelimiter = ";";
             commenter.EndDelimiter = string.Empty;
             var lastLine = new TextPositionRangeCollection(new[] { new TextPositionRange(new TextPosition(2, 1), new TextPosition(2, 1)) });
@@ -128,6 +177,25 @@
 
             commenter.Uncomment(document.CurrentSnapshot, firstTwoLines, new TextChangeOptions());
             Assert.Equal("G0 X1\n  G1 X2\n;M30", document.CurrentSnapshot.Text);
+
+            // The lines without ";" were left alone above, while the commented line loses its ";".
+            commenter.Uncomment(document.CurrentSnapshot, lastLine, new TextChangeOptions());
+            Assert.Equal("G0 X1\n  G1 X2\nM30", document.CurrentSnapshot.Text);
+        }
+
+        [Fact]
+        public void EachSelectionCommentsOnlyItsOwnLine()
+        {
+            var document = CreateDocument("G0 X1\n  G1 X2\nM30");
+            var commenter = (NCLineBasedCommenter)document.Language.GetService<ILineCommenter>();
+            var firstAndLastLines = Carets(0, 2);
+
+            // The middle line lies between the two selections and is not touched.
+            commenter.Comment(document.CurrentSnapshot, firstAndLastLines, new TextChangeOptions());
+            Assert.Equal("(G0 X1)\n  G1 X2\n(M30)", document.CurrentSnapshot.Text);
+
+            commenter.Uncomment(document.CurrentSnapshot, firstAndLastLines, new TextChangeOptions());
+            Assert.Equal("G0 X1\n  G1 X2\nM30", document.CurrentSnapshot.Text);
         }
     }
 }
